Saving an application or a category fills in the missing translations even when the save is then refused. For example, a failing picture check still writes the default-language name into every other language. After a refused save, the model holds copies the user never typed. Those copies are no longer empty, so if the user then fixes the default text, the other languages keep the old wording.

Validation should only judge the model. Missing translations should be completed only when every check passes, and a refused model should stay exactly as it was. Error messages and their order should not change.

The application overload of CanSave works in stages that mix checking and writing. It looks at the default-language name and then copies it into every available language whose entry is missing or empty. It does the same for the description. Only after that does it look at PictureLinePath and AppPath, check that the picture file exists and ask DataWrapper.IsAppPathAvailable about the executable. The header comment says so openly: the model is changed even when a later check fails. The category overload has only one check, so its fill-in never precedes a failure. It still shares the same inline loop, written a third time.

The cause is plain ordering. Each check is fused with its own fill-in loop, so whatever passes early is written straight away. A later refusal cannot undo it. Here is a concrete case with FR as the default language. The name has FR "Bloc-notes" and no EN entry, the description has FR "Texte", and PictureLinePath points to a file that does not exist. Today CanSave returns false with AppSave_ErrorPicture. By then LocalizedName[EN] is already "Bloc-notes" and LocalizedDescription[EN] is already "Texte".

That side effect is not just cosmetic. Suppose the user renames the FR entry to "Éditeur" after the refused save and then saves successfully. EN keeps "Bloc-notes", because the fill-in only touches entries that are missing or empty, and EN is no longer either. The user never typed that EN text, and nothing will ever replace it. The settings screen calls CanSave on each category view model in a loop and on each application view model, so a refused application there can be written to as well.

What I want is a strict split between the two jobs. The method should first decide, with no writes at all, whether the model can be saved. Only on the path that returns true should it complete the translations. The messages and their order have to stay as they are. A missing name or description gives AppSave_ErrorField. Empty paths give AppSave_ErrorField. A missing picture gives AppSave_ErrorPicture before the executable is asked about, and a refused path gives AppSave_ErrorExe. The category case gives CatSave_Error.

I could keep the current shape and undo the copies on failure. That means taking a snapshot of both dictionaries and restoring it in every early return. It is more code, easy to get wrong when a new check is added, and it still mutates the model in between. Reordering is simpler and is correct by construction. I will pull the two repeated ideas into private helpers, one that tells whether a dictionary holds a non-empty default-language text and one that fills the gaps from that text. Both overloads then read as checks first, fill last. The three copies of the loop become one, so the fill rule cannot drift between names, descriptions and categories.

The name and description checks return the same AppSave_ErrorField, so I can join them with a short-circuit or. When the name is missing, the description is not even looked at, which matches today's behaviour. The caller still cannot tell which text was empty, as before. The comment explaining that moves to the combined check. The comment saying an empty name stops before the description is "neither checked nor filled in" goes away, because nothing is filled before the end in any case.

The helpers need a parameter type for LocalizedName and LocalizedDescription. The code uses ContainsKey, an indexer and indexer assignment keyed by ELanguage, so these are probably dictionaries from ELanguage to string. I will take IDictionary<ELanguage, string>, which also accepts a Dictionary or a class derived from one. That needs System.Collections.Generic imported. Whether the model types fit that interface still has to be checked when building. The change to the call sites is otherwise invisible.

Inside the fill helper I read the default text once before the loop. The old code reread it on every pass. The result is the same, because the default entry is non-empty by the time the helper runs, and the loop only overwrites entries that are missing or empty. So the default entry is never overwritten, even when DefaultLanguage is itself one of the AvailableLanguages. The worked example from the old comment stays true and moves with the loop. For instance, a missing EN and an empty ES both receive the default text, while an existing non-empty entry keeps its own.

Here are the examples under the new lines. With FR "Bloc-notes", no EN and a missing picture file, CanSave returns false with AppSave_ErrorPicture, and LocalizedName still has only its FR entry. Take a second case where the FR name is "Bloc-notes" but the FR description is empty. Today the name gets its EN copy and then AppSave_ErrorField is returned. Afterwards the same message comes back and the name dictionary is untouched. When everything is valid, the method returns true with an empty errorMsg, and both dictionaries end up exactly as the old code would have left them.

There are a few edge cases. A default-language key that is present but holds an empty string is still rejected, because the helper keeps the ContainsKey and IsNullOrEmpty test unchanged. A model where every language is already filled goes through the fill helper without any write. DataWrapper.IsAppPathAvailable is now reached before any translation is filled. Judging by its name it only inspects the path and does not read the localized texts, so moving the fill after it should not matter. That is an inference, not something this code shows.

The category overload becomes a single check followed by the fill. I drop the local currentlang, since the helpers read GlobalSettings.Instance.DefaultLanguage themselves. The comment about checking only the name against the default language stays, slightly reworded. Its results do not change for any input: the same CatSave_Error on failure, "" and a filled dictionary on success. Only the path to get there is shared now. The header comment at the top has to be rewritten, because its sentence about the model changing on a failed check becomes false.

The existing tests assert True and False on applications and categories, and those results keep holding. What a new test should pin down is the part that changes. A model that fails on the picture, on the executable, on empty paths or on an empty description must leave LocalizedName and LocalizedDescription with exactly the keys and values it had before the call. The matching passing model must come back with every available language filled from the default text, and with an existing non-empty translation left alone. Another test should cover the stale-copy case: one refused save, then a rename of the default text, then a successful save. All languages should show the new default text.

@@ -1,11 +1,12 @@
 /*
- * Validates an application or category view model before it is saved, and fills in missing
- * translations as a side effect. Each CanSave first requires a non-empty text in the default
- * language, then copies that text into every available language whose entry is missing or empty.
- * The model is therefore changed even when a later check fails. The application overload also
- * requires both paths, checks that the picture file exists and asks DataWrapper whether the
- * executable path is usable. errorMsg holds a localized message on failure and "" on success.
+ * Validates an application or category view model before it is saved. Each CanSave requires a
+ * non-empty text in the default language; the application overload also requires both paths,
+ * checks that the picture file exists and asks DataWrapper whether the executable path is usable.
+ * Only when every check passes is the default text copied into every available language whose
+ * entry is missing or empty, so a model that fails validation is left exactly as it was.
+ * errorMsg holds a localized message on failure and "" on success.
  */
+using System.Collections.Generic;
 using System.IO;
 using Norbezo.Localization;
 using Norbezo.Models;
@@ -21,47 +22,11 @@
         public static bool CanSave(ApplicationViewModel app, out string errorMsg)
         {
             var model = app.Model;
-            //Check Localized Name
-            if (model.LocalizedName.ContainsKey(GlobalSettings.Instance.DefaultLanguage)
-                && !string.IsNullOrEmpty(model.LocalizedName[GlobalSettings.Instance.DefaultLanguage]))
+            //Check Localized Name and Description before anything is written to the model
+            // A missing name or description gives the same generic field message, so the caller
+            // cannot tell which text was empty.
+            if (!HasDefaultText(model.LocalizedName) || !HasDefaultText(model.LocalizedDescription))
             {
-                //Check if all language have a name in case of new application
-                foreach (ELanguage eLanguage in GlobalSettings.Instance.AvailableLanguages)
-                {
-                    // Example: default FR is "Paint", EN is missing and ES is empty, so EN and ES
-                    // both get "Paint"; an existing non-empty entry keeps its own text.
-                    if (!model.LocalizedName.ContainsKey(eLanguage) || string.IsNullOrEmpty(model.LocalizedName[eLanguage]))
-                    {
-                        //Add the default name to this application
-                        model.LocalizedName[eLanguage] = model.LocalizedName[GlobalSettings.Instance.DefaultLanguage];
-                    }
-                }
-            }
-            else
-            {
-                // An empty default-language name stops here, so the description is neither checked
-                // nor filled in.
-                errorMsg = LocalizableStrings.AppSave_ErrorField;
-                return false;
-            }
-            //Check Localized Description
-            if (model.LocalizedDescription.ContainsKey(GlobalSettings.Instance.DefaultLanguage)
-               && !string.IsNullOrEmpty(model.LocalizedDescription[GlobalSettings.Instance.DefaultLanguage]))
-            {
-                //Check if all language have a description in case of new application
-                foreach (ELanguage eLanguage in GlobalSettings.Instance.AvailableLanguages)
-                {
-                    if (!model.LocalizedDescription.ContainsKey(eLanguage) || string.IsNullOrEmpty(model.LocalizedDescription[eLanguage]))
-                    {
-                        //Add the default description to this application
-                        model.LocalizedDescription[eLanguage] = model.LocalizedDescription[GlobalSettings.Instance.DefaultLanguage];
-                    }
-                }
-            }
-            else
-            {
-                // Same generic field message as for a missing name, so the caller cannot tell
-                // which text was empty.
                 errorMsg = LocalizableStrings.AppSave_ErrorField;
                 return false;
             }
@@ -88,6 +53,9 @@
                     return false;
                 }
             }
+            //Every check passed: complete the missing translations from the default language
+            FillMissingTranslations(model.LocalizedName);
+            FillMissingTranslations(model.LocalizedDescription);
             errorMsg = "";
             return true;
         }
@@ -95,31 +63,47 @@
         public static bool CanSave(CategoryViewModel cat, out string errorMsg)
         {
             //Check Localized Name
-            var currentlang = GlobalSettings.Instance.DefaultLanguage;
-            // The category overload checks only the name, against the default language held in
-            // currentlang.
+            // The category overload checks only the name, against the default language.
             var model = cat.Model;
-            if (model.LocalizedName.ContainsKey(currentlang)
-              && !string.IsNullOrEmpty(model.LocalizedName[currentlang]))
-            {
-                //Check if all language have a name in case of new category
-                foreach (ELanguage eLanguage in GlobalSettings.Instance.AvailableLanguages)
-                {
-                    if (!model.LocalizedName.ContainsKey(eLanguage) || string.IsNullOrEmpty(model.LocalizedName[eLanguage]))
-                    {
-                        //Add the default name to this category
-                        model.LocalizedName[eLanguage] = model.LocalizedName[currentlang];
-                    }
-                }
-            }
-            else
+            if (!HasDefaultText(model.LocalizedName))
             {
                 errorMsg = LocalizableStrings.CatSave_Error;
                 return false;
             }
+            //Check passed: complete the missing translations from the default language
+            FillMissingTranslations(model.LocalizedName);
             errorMsg = "";
             return true;
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// True when the texts hold a non-empty entry for the default language. Writes nothing.
+        /// </summary>
+        private static bool HasDefaultText(IDictionary<ELanguage, string> texts)
+        {
+            var defaultLanguage = GlobalSettings.Instance.DefaultLanguage;
+            return texts.ContainsKey(defaultLanguage) && !string.IsNullOrEmpty(texts[defaultLanguage]);
+        }
+
+        /// <summary>
+        /// Copies the default-language text into every available language whose entry is missing
+        /// or empty. Must only be called once HasDefaultText has returned true for these texts.
+        /// </summary>
+        private static void FillMissingTranslations(IDictionary<ELanguage, string> texts)
+        {
+            var defaultText = texts[GlobalSettings.Instance.DefaultLanguage];
+            foreach (ELanguage eLanguage in GlobalSettings.Instance.AvailableLanguages)
+            {
+                // Example: default FR is "Paint", EN is missing and ES is empty, so EN and ES
+                // both get "Paint"; an existing non-empty entry keeps its own text.
+                if (!texts.ContainsKey(eLanguage) || string.IsNullOrEmpty(texts[eLanguage]))
+                {
+                    texts[eLanguage] = defaultText;
+                }
+            }
+        }
+        #endregion
     }
 }
